When an enum value goes through the primitive value message and back, it returns as a bare integer. A caller that knows the declared type of the expression has no way to hand it over, so it must rebuild the enum itself or show a number where a name belongs.

Let callers supply the type they expect when reading a message back. Enums and nullable types should come back properly, and a value that does not fit the type should give null, as other unconvertible values do. With no type supplied, the result stays the plain value. The message format and existing calls must not change.

The loss starts on the sending side. ToPrimitiveValue switches on Type.GetTypeCode(value.GetType()), and for an enum that call gives the code of the underlying integer type. The comment above the switch says so openly: the enum is sent as its plain integer and loses its enum type. Nothing in the message says that an enum was ever there.

The reading side then does exactly what its summary promises. It picks a field by Kind and returns it boxed as that field's own type. For ordinary primitives this is a faithful round trip, and the summary's example of Kind 5 with Int16Value 7 giving a boxed short 7 is right. For an enum the same rule gives a boxed integer, which is correct for the message but not for the value that went in.

The difference matters to whoever receives the object. Take DayOfWeek.Friday, whose underlying value is the int 5. Today it comes back as a boxed int 5. Calling ToString on that gives "5" and not "Friday", and Equals against DayOfWeek.Friday is false, because the runtime types differ. In an expression evaluator that is probably the difference between a readable result and a puzzling one.

One cure would be to carry the enum's type name in the message. I reject it because both ends have to agree on the message, and a new field or a new Kind number would alter a format that the other side may already rely on. The header insists that both directions use the same numbers, and I want to leave those numbers alone.

The missing piece is knowledge that a caller often has already: the declared type of the expression. So I add an overload of FromPrimitiveValue that takes a target type as well. Using the same name keeps it clear that this is the same operation with more information. The one-argument form keeps its signature and its results, so code that wants the plain integer still gets it.

The overload begins by calling the one-argument form and works on the boxed object it returns. I prefer this to a second switch over Kind, since that would be one more table of numbers to keep in step. The boxed object already has an exact runtime type, and comparing that type with the requested one tells me everything a Kind comparison could. An unrecognised Kind or a null message is already null at this point and simply passes through.

Nullable types need one step of their own. A boxed nullable is never a distinct thing in .NET: it is either null or the boxed underlying value. So I take Nullable.GetUnderlyingType of the target and fall back to the target itself when that gives null. A caller asking for DayOfWeek? then gets a boxed DayOfWeek, which can be unboxed to either form. This has to happen before the enum test, because IsEnum is false for DayOfWeek? itself.

For enums I require the plain value's type to equal Enum.GetUnderlyingType of the enum before calling Enum.ToObject. Without that check, Enum.ToObject would accept any integer type and convert it, which could drop high bits without a word. With it, a message of Kind 10 holding UInt64Value 4294967297 read as DayOfWeek gives null, where an unchecked conversion to the int-based enum would keep only the low 32 bits and yield Monday, a wrong answer that looks right.

Enum.ToObject does not require the number to match a named member, and I keep that behaviour. Combined flags are often unnamed, and a variable can hold an undefined value quite legally. Reading 42 as DayOfWeek should therefore give a DayOfWeek whose text is "42", not null. Rejecting it would hide what the variable really contains.

For every other target I use IsInstanceOfType. It accepts the exact type, and it also accepts object or an interface the value implements, which suits an expression declared as object. It does not widen: Kind 5 with Int16Value 7 read as short gives the boxed short 7, while the same message read as int gives null. I considered Convert.ChangeType here, but it can round and parse, and a converter that says which field was set should not reinterpret its contents.

A mismatch could instead throw, but this class already uses null to mean not convertible, both for unsupported types on the way out and for an unrecognised Kind on the way back. Following that rule means one check covers all cases. A null target type is different: it means the caller does not know the type, so I return the plain value, just as the one-argument form would. The caller then need not choose between two calls.

The comments need to follow. The summary of ToPrimitiveValue should say that an enum's type is not recorded, the comment above its switch should point to where the type can be restored, and the summary of the one-argument FromPrimitiveValue should admit the enum case with an example. Enum.ToObject needs a real runtime type, so it still has to be checked that callers hold one of those and not a metadata-only description of a type.

Tests should pin the round trip of DayOfWeek.Friday with DayOfWeek and DayOfWeek? as targets, both giving an equal DayOfWeek, and the one-argument form still giving the int 5. An enum based on a type other than int, a flags combination and an undefined number are worth a case each. On the refusing side I would cover the ulong message read as DayOfWeek, the short read as int, and a string read as an enum, all null. A null target with a short message should give the short.

@@ -2,6 +2,10 @@
  * Maps boxed .NET primitives and strings to the ValueMessages.PrimitiveValue message and back,
  * using a numeric Kind code to say which value field is set. Both directions must use the same
  * Kind numbers, which run from 1 for Boolean to 13 for String.
+ *
+ * The message has no room for the name of an enum type, so an enum travels as its underlying
+ * integer. A caller that knows the declared type can pass it when reading the message back and
+ * gets the enum again.
  */
 using System;
 
@@ -11,7 +15,8 @@
     {
         /// <summary>
         /// Returns null for null and for any type code not listed, such as Decimal, DateTime or
-        /// Object, so callers must treat null as not convertible.
+        /// Object, so callers must treat null as not convertible. An enum is converted as its
+        /// underlying integer and the result does not record which enum type it had.
         /// </summary>
         public static ValueMessages.PrimitiveValue ToPrimitiveValue(object value)
         {
@@ -22,7 +27,7 @@
             ValueMessages.PrimitiveValue result = new ValueMessages.PrimitiveValue();
             // Type.GetTypeCode on an enum type gives its underlying type's code, and unboxing an
             // enum to that type is allowed, so an enum is sent as its plain integer and loses its
-            // enum type.
+            // enum type. FromPrimitiveValue can restore it when it is given the target type.
             switch (Type.GetTypeCode(value.GetType()))
             {
                 case TypeCode.Boolean:
@@ -88,7 +93,8 @@
         /// <summary>
         /// Reverses ToPrimitiveValue by Kind and returns the matching field boxed as its own type,
         /// so a PrimitiveValue with Kind 5 and Int16Value 7 comes back as a boxed short 7, not an
-        /// int.
+        /// int. An enum comes back as its underlying integer, so DayOfWeek.Friday gives a boxed
+        /// int 5; use the overload with a target type to get the enum itself.
         /// </summary>
         public static object FromPrimitiveValue(ValueMessages.PrimitiveValue value)
         {
@@ -124,10 +130,59 @@
                     return value.UInt32Value;
                 case 10:
                     return value.UInt64Value;
-                // An unrecognised Kind gives null, the same result as a null message.
+                // An unrecognised Kind gives null, the same result as a null message. The overload
+                // with a target type passes that null on.
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Reverses ToPrimitiveValue for a caller that knows the declared type of the value. An
+        /// enum target gives a boxed value of that enum, and a nullable target is treated as the
+        /// type it wraps, since a boxed nullable is just its boxed underlying value.
+        /// </summary>
+        /// <param name="value">The message to read; null gives null.</param>
+        /// <param name="targetType">
+        /// The expected type, or null when it is not known, in which case the plain value is
+        /// returned as the overload without a target type would return it.
+        /// </param>
+        /// <returns>
+        /// The boxed value, or null when the message holds no value or holds one that is not of
+        /// the target type. Numbers are never widened or narrowed to make them fit.
+        /// </returns>
+        public static object FromPrimitiveValue(ValueMessages.PrimitiveValue value, Type targetType)
+        {
+            object plainValue = FromPrimitiveValue(value);
+            if (plainValue == null || targetType == null)
+            {
+                return plainValue;
+            }
+            // IsEnum is false for a nullable enum, so the nullable has to be unwrapped first.
+            Type bareType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (bareType.IsEnum)
+            {
+                return RestoreEnum(plainValue, bareType);
+            }
+            // This also accepts object and any interface that the plain value implements.
+            return bareType.IsInstanceOfType(plainValue) ? plainValue : null;
+        }
+
+        /// <summary>
+        /// Turns a boxed integer back into the given enum type, or returns null when it is not of
+        /// the enum's underlying type.
+        /// </summary>
+        private static object RestoreEnum(object plainValue, Type enumType)
+        {
+            // Enum.ToObject takes any integer type and silently drops bits that do not fit, so
+            // only the exact underlying type is let through.
+            if (plainValue.GetType() != Enum.GetUnderlyingType(enumType))
+            {
+                return null;
+            }
+            // A number without a named member is kept, because combined flags and undefined values
+            // are legal contents of an enum variable.
+            return Enum.ToObject(enumType, plainValue);
+        }
     }
 }
